The item selector only remembers the item that is selected now. When a selection jumps to another item, possibly switching the root filter on the way, users must find their earlier place in the tree by hand. We want them to be able to step back to previously selected items and forward again, as in a browser, and to know when either step is available. Items chosen only as an automatic stopover during a filter switch should not count as steps, and removed items must never be offered. The remembered trail should stay bounded, and existing selection behaviour should remain as it is.

The selector's whole job is to move one selection around a forest of items, yet it keeps no trace of where that selection has been. In ChangeSelectedItem the old value is simply overwritten by SelectedItem = item, and from then on nothing in that method refers to the earlier item. A user who follows a link from one branch to another has lost the starting point.

This hurts most when SelectItem is involved, because it can call ChangeSelectedRootFilter before it expands the parents and selects the item. The user can then end up under a different root filter altogether. Getting back means choosing the former filter again and searching the tree, so a way back has real value here and is more than a convenience.

I want a list of visited items with a position in it. Selecting something new cuts off whatever lies after the position and appends the item. Stepping back or forward only moves the position and then selects the entry found there. Two stacks would do the same job, but purging removed items from two stacks while keeping their order straight is more awkward than walking one list.

Recording belongs in ChangeSelectedItem, since selections from code and from the tree both reach it. The trap is the filter switch. The comment in SelectItem already says that the filter setter may make a fallback selection which this item then overwrites. If I recorded every call blindly, that stopover would become a step the user never took.

Take an example. Pump is selected, and code asks for Valve, whose root is rejected by the active filter. The setter may first fall back to another root, say Motor, and then Valve is selected. Under the present lines SelectedItem ends as Valve and Pump is forgotten. With naive recording the trail would be Pump, Motor, Valve, and a step back would land on Motor. With recording paused during the switch the trail is Pump, Valve, and a step back returns to Pump.

The pause has to survive nesting, because the fallback probably runs through SelectItem as well. An inner call that simply set the flag to false on leaving would resume recording too early, just before the fallback is stored. So the helper remembers the flag's former value and restores it in a finally block. A plain flag is enough because recording happens before the first await in ChangeSelectedItem, while the synchronous part of the call is still inside the paused section.

Stepping goes through SelectItem and not through ChangeSelectedItem directly, so the filter is switched, the parents are expanded and the message is published just as for any other selection. I move the position before selecting. When the selection arrives, perhaps twice because setting IsSelected can make the tree report it too, the item already equals the entry at the position, and Record returns without touching the list. Forward entries therefore survive a step back.

Removal is the next concern. ClearItems disposes the disposable roots and empties Items, so keeping the trail would hand back dead objects, and I clear it there. ClearItemsByFilter removes only some roots, so there I keep the entries that can still be reached from the remaining ones. Items is a public collection and children can change on their own, so I run the same purge before each step. The alternative, listening to every collection change, would walk the whole forest each time a root is added.

Purging needs care with the position. Suppose the trail is Pump, Valve, Pump, with the last entry current, and Valve goes away. Dropping only Valve leaves Pump twice in a row, and a step back would appear to do nothing. I collapse neighbouring repeats, so one Pump remains at position 0 and neither direction is available, which is the truth.

The other case is that the current item itself is removed. With Pump, Valve, Motor and Motor current, removing Motor leaves the position on Valve, while SelectedItem still refers to Motor, because the two clear methods do not touch it. The previous item is then Valve itself, not the one before it. So the back step compares the entry at the position with the present selection and goes one lower only when they match. I leave SelectedItem alone when items are cleared; changing that is a separate decision.

The handler for ItemModel changes calls ChangeSelectedItem with the same selection so that listeners see the new model. That is not a navigation. Normally Record would ignore it as a repeat, but if the selected item has been removed and still raises the change, it would creep back into the trail. I run that republish with recording paused as well. Listeners still get their message.

The trail holds references to items, so it needs a limit. I settle on 50 entries, dropping the oldest when a further one arrives. That is generous for stepping back by hand and small enough that keeping the items alive between purges does not matter much. The purge itself visits every item once, which is acceptable for a user action.

For the public side I add two methods and two matching Can properties, named so that Caliburn's guard convention pairs them when a view binds a button. I do not extend IItemSelector, because other implementations may exist and would stop compiling. One add-on already casts its selector to ItemSelectorViewModel to set FilterText, so reaching a member of the concrete class is an accepted pattern. The constructor is unchanged, so the add-ons that build the selector with one or two arguments keep compiling.

Tests should pin down a few sequences. Selecting three items, stepping back twice and forward once should end on the second. Selecting something new after a step back should remove the forward step. Crossing a root filter and stepping back should return to the item before the crossing and not to the fallback. Removing the current root should make the step back land on the nearest surviving entry, and clearing everything should make both Can properties false with a change notification. A fifty-first selection should lose only the oldest entry, and an ItemModel change should still publish without altering the trail.

@@ -5,7 +5,9 @@
  * and still report a visible child or self. Selecting an item, from code or from the tree control,
  * switches the root filter if needed, expands the item's ancestors, stores the item and publishes
  * a SelectItemMessage. Adding roots or switching filters re-checks that the selection is still in
- * view and otherwise falls back to the first root in view.
+ * view and otherwise falls back to the first root in view. Selections also enter a bounded
+ * history that can be walked backwards and forwards. Fallback selections made while SelectItem
+ * switches the root filter are left out of it, and so are items that left the forest.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
 
         private bool _showFilterBox;
 
+        private readonly ItemSelectionHistory _history = new ItemSelectionHistory();
+
+        // True while selections are made that the user would not recognise as a step of their own.
+        private bool _historyPaused;
+
         /// <summary>
         /// The event aggregator may be null; selections are then stored and notified but no message
         /// is published.
@@ -122,6 +129,17 @@
 
         public bool ShowGroupings => SelectedRootFilter?.ShowGroupings ?? false;
 
+        /// <summary>
+        /// Tells whether SelectPreviousItem has an item to go back to.
+        /// </summary>
+        public bool CanSelectPreviousItem => _history.CanMoveBack(SelectedItem);
+
+        /// <summary>
+        /// Tells whether SelectNextItem has an item to go forward to, which is only the case after
+        /// going back or after the removal of the current item.
+        /// </summary>
+        public bool CanSelectNextItem => _history.CanMoveForward;
+
         public event Action<IItemSelectorItemViewModel> ItemSelected;
 
         public void AddRootItem(IItemSelectorItemViewModel item)
@@ -147,6 +165,9 @@
         {
             Items.OfType<IDisposable>().ForEach(i => i.Dispose());
             Items.Clear();
+            // The disposed items must not be offered again.
+            _history.Clear();
+            NotifyHistoryChanged();
         }
 
         public void ClearItemsByFilter(IItemFilter<IItemSelectorItemViewModel> filter)
@@ -157,6 +178,9 @@
             list.OfType<IDisposable>()
                 .ForEach(x => x.Dispose());
             Items.RemoveRange(list);
+            // Only entries below the remaining roots can still be selected.
+            _history.Keep(EnumSelectableItems());
+            NotifyHistoryChanged();
         }
 
         /// <summary>
@@ -180,8 +204,9 @@
             if (item != null)
             {
                 // The filter switch runs first. A fallback selection made by the filter setter is
-                // therefore overwritten by this item.
-                ChangeSelectedRootFilter(item);
+                // therefore overwritten by this item, and it is kept out of the history because
+                // nobody asked for it.
+                WithoutHistory(() => ChangeSelectedRootFilter(item));
                 ExpandParents(item);
                 item.IsSelected = true;
                 await ChangeSelectedItem(item);
@@ -191,6 +216,38 @@
         public void SetCustomSorting(IComparer comparer)
         {
             ItemsView.CustomSort = comparer;
+        }
+
+        /// <summary>
+        /// Selects the item that was selected before the current one, switching the root filter if
+        /// needed. Does nothing when there is no such item.
+        /// </summary>
+        public Task SelectPreviousItem()
+        {
+            return SelectFromHistory(() => _history.MoveBack(SelectedItem));
+        }
+
+        /// <summary>
+        /// Undoes one SelectPreviousItem. Does nothing when there is no item to go forward to.
+        /// </summary>
+        public Task SelectNextItem()
+        {
+            return SelectFromHistory(() => _history.MoveForward());
+        }
+
+        private async Task SelectFromHistory(Func<IItemSelectorItemViewModel> step)
+        {
+            // Items and the children of its nodes can change without passing through this class, so
+            // entries that vanished meanwhile are dropped before the step is taken.
+            _history.Keep(EnumSelectableItems());
+
+            // The history already points at the target when the item gets selected. Recording it
+            // is then a repetition and leaves the entries after it in place.
+            var item = step();
+            if (item == null)
+                NotifyHistoryChanged();
+            else
+                await SelectItem(item);
         }
 
         /// <summary>
@@ -281,6 +338,13 @@
                 notifyPropertyChanged.PropertyChanged -= PropertyChanged_PropertyChanged;
 
             SelectedItem = item;
+            // This has to stay ahead of the first await, because WithoutHistory only covers the
+            // synchronous part of this method.
+            if (!_historyPaused)
+            {
+                _history.Record(item);
+                NotifyHistoryChanged();
+            }
             NotifyOfPropertyChange(() => SelectedItem);
             if (_eventAggregator != null)
                 await _eventAggregator.PublishOnCurrentThreadAsync(new SelectItemMessage(SelectedItem));
@@ -319,13 +383,35 @@
             return false;
         }
 
+        private void WithoutHistory(System.Action action)
+        {
+            // Calls can nest, so the former state is restored instead of simply resuming.
+            var wasPaused = _historyPaused;
+            _historyPaused = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _historyPaused = wasPaused;
+            }
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            NotifyOfPropertyChange(() => CanSelectPreviousItem);
+            NotifyOfPropertyChange(() => CanSelectNextItem);
+        }
+
         private void PropertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IItemSelectorItemWithModelViewModel<object>.ItemModel))
             {
                 // Republishes the same selection so listeners pick up the new model; the call is
-                // not awaited.
-                ChangeSelectedItem(SelectedItem);
+                // not awaited. It is no step of its own, and the item may have been removed
+                // already, so it stays out of the history.
+                WithoutHistory(() => ChangeSelectedItem(SelectedItem));
             }
         }
 
@@ -344,6 +430,92 @@
         }
     }
 
+    /// <summary>
+    /// The visited items in order, with a position that marks the current one.
+    /// </summary>
+    internal sealed class ItemSelectionHistory
+    {
+        private const int MaxEntries = 50;
+
+        private List<IItemSelectorItemViewModel> _entries = new List<IItemSelectorItemViewModel>();
+        private int _position = -1;
+
+        public bool CanMoveForward => _position + 1 < _entries.Count;
+
+        public bool CanMoveBack(IItemSelectorItemViewModel selectedItem) => GetPreviousPosition(selectedItem) >= 0;
+
+        /// <summary>
+        /// Appends the item after the current position and drops everything that followed it.
+        /// Recording the current item again changes nothing.
+        /// </summary>
+        public void Record(IItemSelectorItemViewModel item)
+        {
+            if (IsCurrent(item))
+                return;
+
+            _entries.RemoveRange(_position + 1, _entries.Count - _position - 1);
+            _entries.Add(item);
+            if (_entries.Count > MaxEntries)
+                _entries.RemoveAt(0);
+            _position = _entries.Count - 1;
+        }
+
+        public IItemSelectorItemViewModel MoveBack(IItemSelectorItemViewModel selectedItem)
+        {
+            if (!CanMoveBack(selectedItem))
+                return null;
+
+            _position = GetPreviousPosition(selectedItem);
+            return _entries[_position];
+        }
+
+        public IItemSelectorItemViewModel MoveForward()
+        {
+            return CanMoveForward ? _entries[++_position] : null;
+        }
+
+        /// <summary>
+        /// Drops all entries that are not among the given items. If the current entry goes, the
+        /// position moves to the nearest earlier entry that remains.
+        /// </summary>
+        public void Keep(IEnumerable<IItemSelectorItemViewModel> items)
+        {
+            var available = new HashSet<IItemSelectorItemViewModel>(items);
+            var kept = new List<IItemSelectorItemViewModel>();
+            var position = -1;
+            for (var i = 0; i < _entries.Count; i++)
+            {
+                // Without B the entries A, B, A would leave A twice in a row, and a step between
+                // the two would have no effect.
+                var repeatsLast = kept.Count > 0 && ReferenceEquals(kept[kept.Count - 1], _entries[i]);
+                if (available.Contains(_entries[i]) && !repeatsLast)
+                    kept.Add(_entries[i]);
+                if (i == _position)
+                    position = kept.Count - 1;
+            }
+            _entries = kept;
+            _position = position;
+        }
+
+        public void Clear()
+        {
+            _entries.Clear();
+            _position = -1;
+        }
+
+        private bool IsCurrent(IItemSelectorItemViewModel item)
+        {
+            return _position >= 0 && ReferenceEquals(_entries[_position], item);
+        }
+
+        private int GetPreviousPosition(IItemSelectorItemViewModel selectedItem)
+        {
+            // After the selected item was dropped by Keep, the entry at the position is already
+            // the one that came before it.
+            return IsCurrent(selectedItem) ? _position - 1 : _position;
+        }
+    }
+
     public static class ListCollectionViewExtensions
     {
         public static IEnumerable<IItemSelectorItemViewModel> GetAllItemsInTree(this ListCollectionView source)
